The folder checks only work when a path uses the same slashes as the folder constant it is tested against. The local folders are written with forward slashes, but the remote-objects and materials-textures folders use backslashes. Unity asset paths use forward slashes, so an asset in the remote objects or textures folder is never recognised, and a backslash path to a local object is missed too. Folder checks should match whichever slash a path uses, while staying case-sensitive. The pipeline also needs the same checks for the prefab, rejected, unverified and materials-library folders, and a check for prefab files.

Every folder check in this class is a raw `Contains` of a constant on the incoming path. The constants are not consistent. `LOCAL_OBJECTS_DIRECTORY` is written with forward slashes and a trailing slash. `REMOTE_OBJECTS_DIRECTORY` and `MATERIALS_TEXTURES_DIRECTORY` are written with backslashes. The doc comments already admit this: one says a path "must use the same separators and casing to match", and the other says a test against the backslash entries "matches only path strings written with backslashes". So what a check returns depends on which slash the caller happened to get, not on where the asset lives.

That matters because asset paths coming out of Unity's asset database and postprocessor callbacks are forward-slash strings. Take "Assets/DORRATECAssetPipeline/RemoteObjects/Sofa/sofa.fbx". `AssetIsInRemoteObjectsFolder` returns false today, because the path never contains "Assets\DORRATECAssetPipeline\RemoteObjects\". `AssetIsInObjectsFolder` tests the local folder first, which also fails, and then the remote one. An FBX sitting in the remote folder is therefore treated as if it were outside the pipeline. The same happens the other way round. A path built with `System.IO.Path` on Windows, such as "Assets\DORRATECAssetPipeline\LocalObjects\chair.fbx", fails `AssetIsInLocalObjectsFolder`. Likewise "Assets/DORRATECAssetPipeline/Resources/Materials/Textures/wood.png" is not seen as a texture by `AssetIsInMaterialsTexturesFolder`.

One fix the code itself suggests is to rewrite the backslash constants with forward slashes. I am not doing that. Those constants are public, and other parts of the program probably use them for file access, directory creation or string building where the current form is expected. Changing them could alter stored or logged paths. A path string can also reach these checks from either direction, so fixing the constants alone would still miss backslash input. The sound approach is to compare both sides in one canonical form: turn every backslash into a forward slash in the path and in the folder, then run the same substring test.

I will put that in one private helper, `AssetIsInFolder(assetPath, folder)`, built on a small `NormalizeSeparators` that does `Replace('\\', '/')`. Each public check then goes through it, so the normalisation rule lives in one place. `AssetIsInObjectsFolder` will call the two single-folder checks instead of repeating the two `Contains` calls, so it cannot drift from them. Casing is left alone on purpose. The comparison stays case-sensitive, the same as today, so only the separator rule changes. For the first example above, the remote check now compares "Assets/DORRATECAssetPipeline/RemoteObjects/Sofa/sofa.fbx" against "Assets/DORRATECAssetPipeline/RemoteObjects/" and returns true. The Windows local path normalises to "Assets/DORRATECAssetPipeline/LocalObjects/chair.fbx" and matches too. A path that already matched still matches, because normalising both sides keeps any existing substring relationship. For callers the only difference is that more paths are recognised.

The second part is coverage. The class defines folders for local prefabs, remote prefabs, rejected prefabs, unverified assets and the materials library, but offers no check for any of them. Callers probably have to write their own `Contains` calls and run into the same separator trap. I will add `AssetIsInLocalPrefabsFolder`, `AssetIsInRemotePrefabsFolder`, a combined `AssetIsInPrefabsFolder`, `AssetIsInRejectedPrefabsFolder`, `AssetIsInUnverifiedAssetsFolder` and `AssetIsInMaterialsLibraryFolder`, all through the same helper. Alongside `AssetIsFbxFile` I will add `AssetIsPrefabFile`. It uses the same lowercase-then-`EndsWith` test, so "Chair.PREFAB" is true and "chair.prefab.meta" is false.

The edge cases follow from the constants as they stand. `MATERIALS_TEXTURES_DIRECTORY` and `MATERIALS_LIBRARY_DIRECTORY` have no trailing separator. They still match inside a longer folder name, and the existing comment already says so; I keep that comment and only note that the test runs after normalisation. As a consequence, the materials-library check is also true for anything under its Textures subfolder, which is accurate. A path with mixed slashes, such as "Assets/DORRATECAssetPipeline\RemotePrefabs/x.prefab", normalises cleanly and matches. A null path still throws, now from `Replace` instead of `Contains`, so behaviour for bad input is unchanged.

Two doc comments become false once this is in place. The one above the forward-slash folders claims separators must match. The one above the backslash entries claims they only match backslash paths. I will reword both to say that separators are normalised before comparing and that casing still has to match.

Tests should pin down both kinds of separator for every folder check. A forward-slash remote path must pass the remote check and the combined objects check. A backslash local path must pass the local check. A texture path with forward slashes must be recognised. A path whose folder differs only in case, such as "assets/dorratecassetpipeline/LocalObjects/a.fbx", must still fail. For the new prefab checks, a prefab under LocalPrefabs must pass the local and combined checks and fail the remote one. A file under RejectedPrefabs must pass only the rejected check, and `AssetIsPrefabFile` needs both the upper-case extension case and the ".meta" case.

Nothing outside the class has to change, since no public name or constant value moves and every existing method keeps its signature. Callers that had been working around the slash mismatch on their own keep working, and could later be simplified to rely on these checks.

@@ -8,16 +8,16 @@
 {
     /// <summary>
     /// Pipeline folders written with forward slashes and a trailing slash; the folder checks below
-    /// match entries as exact substrings, so a path must use the same separators and casing to
-    /// match.
+    /// match entries as substrings after turning every backslash into a forward slash on both
+    /// sides, so separators do not matter but a path must still use the same casing to match.
     /// </summary>
     public const string LOCAL_OBJECTS_DIRECTORY = "Assets/DORRATECAssetPipeline/LocalObjects/";
     public const string LOCAL_PREFABS_DIRECTORY = "Assets/DORRATECAssetPipeline/LocalPrefabs/";
     public const string REJECTED_PREFABS_DIRECTORY = "Assets/DORRATECAssetPipeline/RejectedPrefabs/";
     public const string UNVERIFIED_ASSETS_DIRECTORY = "Assets/DORRATECAssetPipeline/UnverifiedAssets/";
     /// <summary>
-    /// These entries use backslash separators, so a substring test against them matches only path
-    /// strings written with backslashes.
+    /// These entries use backslash separators; the folder checks below normalise separators before
+    /// comparing, so they match path strings written with either kind of slash.
     /// </summary>
     public const string PREFAB_LIST_FILE = "Assets\\DORRATECAssetPipeline\\prefabs.txt";
     public const string MATERIALS_LIBRARY_DIRECTORY = "Assets\\DORRATECAssetPipeline\\Resources\\Materials";
@@ -60,23 +60,67 @@
         // true, while "chair.fbx.meta" returns false.
         return assetPath.ToLower().EndsWith(".fbx");
     }
+    public static bool AssetIsPrefabFile(string assetPath)
+    {
+        // Same case-insensitive suffix test as above: "Chair.PREFAB" returns true, while
+        // "chair.prefab.meta" returns false.
+        return assetPath.ToLower().EndsWith(".prefab");
+    }
     public static bool AssetIsInMaterialsTexturesFolder(string assetPath)
     {
-        // Case-sensitive substring test, so the folder may appear anywhere in the path, including
-        // inside a longer folder name.
-        return assetPath.Contains(MATERIALS_TEXTURES_DIRECTORY);
+        // Case-sensitive substring test after separator normalisation, so the folder may appear
+        // anywhere in the path, including inside a longer folder name.
+        return AssetIsInFolder(assetPath, MATERIALS_TEXTURES_DIRECTORY);
     }
     public static bool AssetIsInLocalObjectsFolder(string assetPath)
     {
-        return assetPath.Contains(LOCAL_OBJECTS_DIRECTORY);
+        return AssetIsInFolder(assetPath, LOCAL_OBJECTS_DIRECTORY);
     }
     public static bool AssetIsInRemoteObjectsFolder(string assetPath)
     {
-        return assetPath.Contains(REMOTE_OBJECTS_DIRECTORY);
+        return AssetIsInFolder(assetPath, REMOTE_OBJECTS_DIRECTORY);
     }
     public static bool AssetIsInObjectsFolder(string assetPath)
     {
         // True when either objects folder appears in the path, combining the two checks above.
-        return assetPath.Contains(LOCAL_OBJECTS_DIRECTORY) || assetPath.Contains(REMOTE_OBJECTS_DIRECTORY);
+        return AssetIsInLocalObjectsFolder(assetPath) || AssetIsInRemoteObjectsFolder(assetPath);
+    }
+    public static bool AssetIsInMaterialsLibraryFolder(string assetPath)
+    {
+        // The library folder has no trailing separator, so this also matches its Textures subfolder
+        // and any longer folder name that starts with it.
+        return AssetIsInFolder(assetPath, MATERIALS_LIBRARY_DIRECTORY);
+    }
+    public static bool AssetIsInLocalPrefabsFolder(string assetPath)
+    {
+        return AssetIsInFolder(assetPath, LOCAL_PREFABS_DIRECTORY);
+    }
+    public static bool AssetIsInRemotePrefabsFolder(string assetPath)
+    {
+        return AssetIsInFolder(assetPath, REMOTE_PREFABS_DIRECTORY);
+    }
+    public static bool AssetIsInPrefabsFolder(string assetPath)
+    {
+        // True when either prefabs folder appears in the path, combining the two checks above.
+        return AssetIsInLocalPrefabsFolder(assetPath) || AssetIsInRemotePrefabsFolder(assetPath);
+    }
+    public static bool AssetIsInRejectedPrefabsFolder(string assetPath)
+    {
+        return AssetIsInFolder(assetPath, REJECTED_PREFABS_DIRECTORY);
+    }
+    public static bool AssetIsInUnverifiedAssetsFolder(string assetPath)
+    {
+        return AssetIsInFolder(assetPath, UNVERIFIED_ASSETS_DIRECTORY);
+    }
+
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('\\', '/');
+    }
+    private static bool AssetIsInFolder(string assetPath, string folder)
+    {
+        // Both sides use forward slashes before the case-sensitive substring test, so the folder
+        // constants match paths written with either separator.
+        return NormalizeSeparators(assetPath).Contains(NormalizeSeparators(folder));
     }
 }
